The cluster ids of an access rule entity are left out of the entity's own state handling. Replacing the ClusterId list raises no OnMadeDirty, so code that relies on that event to notice changes misses it. Clear is documented as resetting the entity to its initial state, yet the old cluster ids survive it and can end up in the next rule when an instance is reused. Assigning ClusterId should raise OnMadeDirty as the derived rule properties do, and Clear should leave ClusterId empty for every rule entity, without the reset of the list raising the event itself.

The cluster ids live in the private field clusterId of RuleEntityBase, and two things go wrong with them. The ClusterId setter only stores the value, and its comment admits that, unlike the derived rule properties, it raises no OnMadeDirty. Separately, the derived Clear gives modality and dicomStation new lists and then calls base.Clear, but nothing in it touches the cluster ids. RuleEntityBase keeps that field private and has no Clear of its own, so the inherited reset cannot know about it either.

Both faults have the same cause: the base class owns a piece of rule state but does not take part in the two mechanisms that the entities use for state, change notification and reset. An entity whose only change is a new cluster list looks unchanged to anything listening for OnMadeDirty. An entity that has been cleared still carries the clusters of the previous rule, which contradicts the summary on Clear, "Resets the entity to its initial state."

Take an otherwise untouched entity and assign a ClusterId list holding "c1" and "c2". Under the present setter the field changes and no event is raised. With the new setter the field changes in the same way, and OnMadeDirty is then called once with the entity as sender. If I call Clear on that entity next, reading ClusterId today still gives "c1" and "c2", while modality and dicomStation are empty. Afterwards, reading ClusterId gives an empty list as well.

I put the reset in an override of Clear on RuleEntityBase. The alternative is to have the derived Clear assign ClusterId itself, but that would go through the public setter and raise OnMadeDirty during a reset, which the comment in that method says it deliberately avoids. It would also have to be repeated in each derived class. StudyAccessRuleEntity and TeachingFolderRuleEntity extend RuleEntityBase too, so the class that owns the field is the right place. The derived Clear already ends in base.Clear, so it picks up the new behaviour without any change to its statements.

Inside the override I assign a new UniqueStringList directly to the field and then call base.Clear, the same order that the derived method uses. A new list is better than emptying the existing one, because a caller may still hold the list that it passed in or read earlier, and resetting the entity should not change that object. In the setter I call OnMadeDirty after the assignment, so a handler that reads ClusterId sees the new value.

Some behaviour stays as it is. Assigning null is still allowed, and the next read still yields an empty list, but the assignment now raises the event too. I do not compare the old and new lists first, so assigning an equal list also raises it. Adding to the list that the getter returns still raises nothing, since the entity is not involved in that call, and I state this in the property's documentation so that nobody expects more than the setter provides.

The extra event is something callers can notice. Code that fills an entity from storage by assigning ClusterId will now trigger OnMadeDirty at that point. Such code probably copes already, because the derived rule properties raise the event on assignment, but it should be checked. The same goes for the other two derived entities: if they override Clear, they need to call base.Clear to get the reset, which they probably do. The comments on the setter and on the derived Clear also have to change, since the first would become false and the second would be incomplete.

A test should pin down four things. Assigning ClusterId raises the event once, and assigning null raises it and then reads back as an empty list. After Clear, ClusterId is empty on a derived entity, and a list that was assigned before Clear still holds its own items. For the missing event during a reset, the test has to allow for whatever the underlying EntityBase does in its own Clear, because my guarantee covers only the reset of the cluster list.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base class for access rule entities, holding the common cluster ids.
+    /// Replacing the cluster ids marks the entity dirty and Clear empties them,
+    /// so derived entities need not handle either.
     /// </summary>
     [Serializable]
     public class RuleEntityBase : EntityBase
@@ -28,6 +30,13 @@
             return new UniqueStringList( v.Split( ',' ) );
         }
 
+        /// <summary>
+        /// Gets/sets the cluster ids.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a list raises OnMadeDirty. Adding to or removing from the list
+        /// returned by the getter does not.
+        /// </remarks>
         public UniqueStringList ClusterId {
             get {
                 if( clusterId == null ) {
@@ -36,11 +45,24 @@
                 return clusterId;
             }
             set {
-			    // Unlike the derived rule properties, replacing the cluster ids raises no
-			    // OnMadeDirty. A null assigned here is replaced by an empty list on the next read.
+			    // A null assigned here is replaced by an empty list on the next read.
 			    clusterId = value;
+			    // Raised after the assignment, so that handlers read the new cluster ids.
+			    OnMadeDirty( this, new EventArgs() );
             }
 		}
+
+        /// <summary>
+        /// Resets the entity to its initial state, including the cluster ids.
+        /// </summary>
+        public override void Clear()
+        {
+            // The field is assigned directly, because the ClusterId setter would raise
+            // OnMadeDirty. A new list is used so that a list still held by a caller
+            // keeps its items.
+            clusterId = new UniqueStringList();
+            base.Clear();
+        }
     };
 
     /// <summary>
@@ -91,12 +113,13 @@
         }
 
         /// <summary>
-        /// Resets the entity to its initial state.
+        /// Resets the entity to its initial state, including the inherited cluster ids.
         /// </summary>
         public override void Clear()
         {
             // Clear assigns the fields directly rather than through the setters, so resetting does
-            // not raise OnMadeDirty; both lists are emptied before base.Clear runs.
+            // not raise OnMadeDirty; both lists are emptied before base.Clear runs, which then
+            // empties the cluster ids in the same way.
             modality = new UniqueStringList();
             dicomStation = new UniqueStringList();
             base.Clear();
